The output page can only ever lose channel strips. Once the grid has been trimmed for a small output count, the removed strips, gain controls, borders and columns are gone for good. A later call with a larger count cannot bring them back, and CH1's cleared label is not restored either. Devices and settings can change while the page stays open, so the page needs a way to be set to any count from 1 to 8 at any time, in either direction. Each call should give exactly the layout that count would give on a fresh page, with every strip still bound.

Today TongDaoShow reads quanju.Basic.OutTDNum into a and trims grid_row1 destructively. The column loop removes ColumnDefinitions at index 0 until only a remain. The cumulative branches then call grid_row1.Children.Remove on the strips, gain controls and borders above the count. They also shrink the spans of gain12, gain34, gain56 or gain78 to 1, lower MinWidth, and for a == 1 set CH1.text to "". None of that is recorded anywhere. After the first call the grid only knows its trimmed state.

That is why a second call only ever narrows the page. Take a grid trimmed for a = 4 and then asked for 6. The loop starts with Count at 4 and runs from i = 3 while i >= 6, so nothing happens. The a <= 7 and a <= 6 branches try to remove CH8, gain78, CH7 and boder_CH7, which are already gone. CH5, CH6, gain56 and boder_CH5 stay missing, and the page still shows four strips. The label is also lost for good: after an a == 1 pass, CH1.text stays empty whatever count comes next. The comments even describe this as intended ("a repeat call does not shrink the grid further"). The underlying gap is that it cannot grow either.

What I want is to make every trim start from the full XAML layout. Each call should restore what an earlier call took away and then apply the existing branches unchanged. The branches already describe the correct layout for every count when applied to an untouched grid, so I do not have to touch their logic at all. I only have to guarantee that they always see an untouched grid.

One alternative the code suggests is to stop removing and collapse things instead, by setting Visibility and zeroing column widths. That would mean rewriting every branch and changing how the remaining columns share the width. It would also leave collapsed elements in the grid. That behaves differently from today's removal, for example for anything that walks grid_row1.Children. Another alternative is to rebuild the page, by creating a new Information. That loses every binding and the host's references, and ControlWindow holds its Information instances in fields. Restoring a snapshot keeps the existing behaviour for a first call exactly as it is.

So the control keeps a snapshot of the untouched layout in a few private fields: the children of grid_row1 in order, the column definitions, the column spans of the four gain controls, MinWidth and CH1.text. A new private RestoreFullLayout takes the snapshot the first time it runs. At that point nothing has been trimmed yet, because it runs at the top of every trim, so the snapshot is exactly what InitializeComponent produced. On that first call it returns right away, since there is nothing to undo. On later calls it clears ColumnDefinitions and adds the saved definitions back in order. It then puts every missing child back, restores the four spans, MinWidth and the CH1 text.

Putting children back needs care because of z-order. The borders boder_CH3, boder_CH5 and boder_CH7 probably overlap the strips in the same cells, so appending them at the end could draw them on top. Children of grid_row1 are only ever removed, never added or reordered, so the ones still present always form an ordered subsequence of the saved list. If I walk the saved list from index 0 upwards and insert each missing element at its own index, every earlier element is already in place when I reach it. So Insert(i, ...) is always in range and lands at the original position. I check presence with Children.Contains.

Column definitions are simpler. A ColumnDefinition can belong to only one collection. After Clear the saved ones are free again, so adding them back restores their original widths rather than defaults. The trim loop still removes at index 0, and because all definitions are back first, Count is the XAML count on every call.

For the public surface, TongDaoShow() keeps its name and its meaning: it still applies quanju.Basic.OutTDNum. It now forwards to a new public ShowChannels(int count), which restores and then runs the existing body with a = count. The existing callers, Grid_Loaded, ControlWindow's instances and the IFT44_IAG subclass, therefore compile and behave as before. A host that learns a new channel count while the page is open can call ShowChannels directly. The per-instance quanju is private and its Basic is not exposed, so a parameter is the only clean way for a caller to ask for a count other than the one loaded into it.

Bindings need no work. Grid_Loaded sets every binding on the element itself with a static QuanJu.CHn source. Removing an element from grid_row1 does not clear those bindings, so a strip that comes back is still bound to its channel. The header comment already notes that strips are bound before they are trimmed. I will add a line saying restored strips come back with their bindings intact.

On reload the behaviour improves too. Loaded can fire again when the control re-enters the visual tree. Today the second TongDaoShow then works on an already trimmed grid. With the change it restores and re-trims, so the layout follows whatever OutTDNum holds at that moment. The comment at the end of Grid_Loaded says the column loop removes nothing on a reload, which becomes false, so I rewrite it. The loop comment about repeat calls not shrinking the grid also becomes misleading, and so does the "with a of 8 or more ... stays as the XAML defines it" remark. The remark stays true, but now also after a narrower call, which is worth saying.

Two worked examples. First, a = 3 on a fresh page. The snapshot is taken and nothing is restored. The loop removes five columns from eight, the branches from a <= 7 down to a <= 3 run, and MinWidth ends at 550. That is the same as today. Second, a later ShowChannels(6) on that page. Today it keeps three strips, though MinWidth rises to 750. With the change, the eight columns return, then CH4, CH5 to CH8, the gain and border controls that were removed, the spans and MinWidth come back. The trim then drops two columns and runs only the a <= 7 and a <= 6 branches, leaving six columns, CH1 to CH6 with gain12, gain34 and gain56, and MinWidth 750.

Edge cases. For a = 1 followed by a = 2, CH1.text returns to its snapshot value. If something else writes CH1.text while the page is trimmed to one channel, the restore overwrites it with the snapshot. That is acceptable, since only the a == 1 branch touches it in this control. Counts of 0 or below, and counts of 9 or more, keep today's results exactly, because the branch body is unchanged. A value like 0 removes all columns but leaves CH1, CH2 and gain12 in the grid, just as now. The snapshot also assumes nothing outside this control adds children to grid_row1. That is probably true, since it is a named part of the XAML, but it still has to be checked.

A test should pin down three things. First, ShowChannels(n) produces the same children, in the same order, the same column count, spans, MinWidth and CH1 text as a fresh instance given n. Second, a sequence such as 8, 3, 1, 7, 8 ends in the full XAML layout. Third, a restored strip still reflects a change to its QuanJu.CHn volume, which confirms the bindings survived removal.

@@ -5,6 +5,9 @@
  * is its DataContext and supplies that count through Basic.OutTDNum, while every binding made in
  * code names a static channel as its Source. When the grid loads, all bindings are created first
  * and TongDaoShow runs last, so strips that are later removed have already been bound.
+ * The count can be applied again at any time through ShowChannels: each call first restores the
+ * full layout from a snapshot taken before the first trim, so a later call can show more strips
+ * than an earlier one, and restored strips come back with their bindings intact.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +28,16 @@
         /// instance.
         /// </summary>
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// The untrimmed layout as the XAML defines it, captured on the first trim so that a later
+        /// call can bring removed strips, columns, spans, MinWidth and CH1's text back before
+        /// trimming again.
+        /// </summary>
+        List<UIElement> fullChildren;
+        List<ColumnDefinition> fullColumns;
+        Dictionary<UIElement, int> fullSpans;
+        double fullMinWidth;
+        string fullCH1Text;
         public Information() 
         {
             InitializeComponent();
@@ -37,16 +50,27 @@
         /// </summary>
         public void TongDaoShow() 
         {
+            ShowChannels(quanju.Basic.OutTDNum);
+        }
+
+        /// <summary>
+        /// 按指定数量显示通道，可重复调用，通道数可增可减
+        /// </summary>
+        public void ShowChannels(int count)
+        {
+            // Every call starts from the full XAML layout, so the result depends only on count
+            // and not on what an earlier call removed.
+            RestoreFullLayout();
 
             // The branches below are cumulative, so every test that holds runs, in order. For
             // example, a = 4 passes a<=7, a<=6, a<=5 and a<=4, which removes CH8, gain78, CH7,
             // boder_CH7, CH6, gain56, CH5 and boder_CH5 and ends with MinWidth 600. With a of 8 or
-            // more no branch runs and the layout stays as the XAML defines it.
-            int a = quanju.Basic.OutTDNum;
+            // more no branch runs and the layout stays as the XAML defines it, even after an
+            // earlier call with a smaller count.
+            int a = count;
             // Removes Count - a column definitions, always at index 0, which leaves a columns:
             // with 8 columns and a = 3 the loop runs for i = 7 down to 3, which is five removals.
-            // When Count is already at or below a nothing is removed, so a repeat call does not
-            // shrink the grid further.
+            // The columns were just restored, so Count is the XAML column count on every call.
             for (int i = grid_row1.ColumnDefinitions.Count - 1; i >= a; i--)
             {
                 grid_row1.ColumnDefinitions.RemoveAt(0);
@@ -118,6 +142,54 @@
                 CH1.text = "";
             }
           
+        }
+
+
+        /// <summary>
+        /// 恢复完整的通道布局
+        /// </summary>
+        private void RestoreFullLayout()
+        {
+            if (fullChildren == null)
+            {
+                // First call: nothing has been trimmed yet, so the grid still holds the XAML
+                // layout and only needs to be recorded.
+                fullChildren = new List<UIElement>();
+                foreach (UIElement child in grid_row1.Children)
+                {
+                    fullChildren.Add(child);
+                }
+                fullColumns = new List<ColumnDefinition>(grid_row1.ColumnDefinitions);
+                fullSpans = new Dictionary<UIElement, int>();
+                foreach (UIElement gain in new UIElement[] { gain12, gain34, gain56, gain78 })
+                {
+                    fullSpans[gain] = Grid.GetColumnSpan(gain);
+                }
+                fullMinWidth = grid_row1.MinWidth;
+                fullCH1Text = CH1.text;
+                return;
+            }
+
+            grid_row1.ColumnDefinitions.Clear();
+            foreach (ColumnDefinition column in fullColumns)
+            {
+                grid_row1.ColumnDefinitions.Add(column);
+            }
+            // Children are only ever removed, so the ones still present keep their original
+            // order; inserting each missing one at its original index restores the XAML order.
+            for (int i = 0; i < fullChildren.Count; i++)
+            {
+                if (!grid_row1.Children.Contains(fullChildren[i]))
+                {
+                    grid_row1.Children.Insert(i, fullChildren[i]);
+                }
+            }
+            foreach (KeyValuePair<UIElement, int> span in fullSpans)
+            {
+                Grid.SetColumnSpan(span.Key, span.Value);
+            }
+            grid_row1.MinWidth = fullMinWidth;
+            CH1.text = fullCH1Text;
         }
 
 
@@ -516,8 +588,8 @@
             CH8.SetBinding(TongDaos.TProperty, DanteOutBinding83); 
             #endregion
             // Runs after every binding exists. Loaded can fire again when the control re-enters
-            // the visual tree; the bindings are then replaced, and TongDaoShow works on a grid
-            // that is already trimmed, where the column loop removes nothing.
+            // the visual tree; the bindings are then replaced, and TongDaoShow restores the full
+            // layout before trimming again, so the page follows the current OutTDNum.
             TongDaoShow();
 
 
